The two boxes of the range control do not know about each other. Both accept anything between the parent's Minimum and Maximum, so a user can type or spin the lower value above the higher one, and the parent ends up holding an inverted range.

Each box should stop at the other end of the range as well as at the parent's limits, and follow along as the other value changes. Equal ends stay allowed. The boxes should only follow the parent's Minimum and Maximum and never write to them. Values set from code must not be rewritten.

Both boxes come from `AddUpDown`, and the only thing that differs between them is `valueProperty`. The rest is the same, including `MaximumProperty` and `MinimumProperty`, which bind straight to the parent's own `Maximum` and `Minimum`. Nothing in those bindings relates `LowerValue` to `HigherValue`, so each box treats the whole span as its own. Since the value binding is two-way, whatever the box accepts lands on the parent immediately.

Take a parent with Minimum 0, Maximum 100, Increment 1, LowerValue 40 and HigherValue 60. Today the lower box has a maximum of 100, so spinning it up goes through 60 to 61 and onward, and the parent then holds 61 to 60. The higher box has the mirror problem, because its minimum is 0 and it can drop below 40. Any consumer that reads the pair as a range has to cope with it being backwards.

The box already has the right mechanism, its own minimum and maximum, so I want to feed it tighter numbers. The lower box's maximum becomes the smaller of the parent's `Maximum` and `HigherValue`, and the higher box's minimum becomes the larger of `Minimum` and `LowerValue`. In the example the lower box gets 60 and the higher box gets 40, while the outer limits stay 0 and 100. The comparison is inclusive, so 60 to 60 remains reachable. Because these are bindings, moving one value moves the other box's limit with no event handlers to attach or release.

A simpler way would be to bind the lower box's maximum to `HigherValue` alone. That loses the parent's limit when code sets a value outside it: with Maximum 100 and HigherValue 150, the lower box would be allowed up to 150. Taking the smaller of the two gives 100. Swapping the values once they cross is another option, but then the number a user is editing jumps to the other box, which is confusing, and it means writing values the user did not enter.

To combine two parent properties I use a `MultiBinding` over two one-way template bindings, with a `FuncMultiValueConverter` that picks the minimum or maximum. I do not want to hard-code the numeric type, so the converter works on `IComparable` and leaves the comparison to the values. This assumes that the value and limit properties on `RangeNumericUpDown` share one numeric type, which is probably so given that they feed the same kind of box, but it should be checked. As I understand the converter, it yields no value while an input is still unset, so a box that has no templated parent yet should simply keep its default limit.

The direction of the limit bindings has to change too. They are two-way at present, with a comment saying that a limit written back from a box reaches the parent and the other box. That was tolerable while both boxes held the parent's own numbers. Once a box holds a narrowed limit, writing back is harmful. `NumericUpDown` probably adjusts a limit that crosses its opposite, so with Minimum 10 and HigherValue still at 0, the lower box gets a minimum of 10 and a maximum of 0, and an adjusted minimum could overwrite the parent's 10. So all four limit bindings become one-way. The value and increment bindings keep their two-way mode.

The visible consequence is that a limit changed directly on an inner box no longer travels to the parent. A user has no means of editing a limit in the box, so that would take code reaching into the template, and the parent's properties are the proper place for it. `Build` keeps its signature and still returns the panel with the lower box, the separator and the higher box in that order.

An inverted pair assigned from code, say 8 and 5, is not corrected by these bindings. The lower box then has a maximum of 5 while showing 8, and the next accepted input has to be within the limit. I expect `NumericUpDown` to leave an out-of-range value alone unless it is told to clip, but a test should confirm that. How it treats typed text beyond the limit, by clamping or by refusing it, is its own business and I leave it so.

Tests should apply the template to a parent with 0, 100, 40 and 60, and check that the lower box reports 0 to 60 and the higher box 40 to 100. After setting HigherValue to 50, the lower box's maximum should be 50, and at 150 it should be 100. Spinning the lower box up at 60 to 60 should change nothing. Finally, Minimum 10 with HigherValue 0 should leave the parent's Minimum at 10 and its HigherValue at 0.

@@ -1,16 +1,20 @@
 /*
  * Builds a horizontal StackPanel holding two NumericUpDown boxes with a "-" TextBlock between
  * them, each box bound by TemplateBinding to a RangeNumericUpDown templated parent. Brushes,
- * border thickness and format string flow one way from the parent, while value, increment, minimum
- * and maximum are two-way. The first box edits LowerValue and the second HigherValue, and both
- * share the parent's limits.
+ * border thickness, format string and limits flow one way from the parent, while value and
+ * increment are two-way. The first box edits LowerValue and the second HigherValue. Each box stops
+ * at the parent's limits and at the other end of the range, so input in the boxes cannot move the
+ * lower value past the higher one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using DordaNix.Controls;
 
@@ -29,7 +33,12 @@
 
                 // The order of the adds sets the layout from left to right: lower box, separator,
                 // higher box.
-                AddUpDown(panel, RangeNumericUpDown.LowerValueProperty);
+                // The lower box may go up to the higher value, but never beyond the parent's Maximum.
+                AddUpDown(
+                    panel,
+                    RangeNumericUpDown.LowerValueProperty,
+                    Template(RangeNumericUpDown.MinimumProperty),
+                    CombinedLimit(limits => limits.Min(), RangeNumericUpDown.MaximumProperty, RangeNumericUpDown.HigherValueProperty));
 
                 var separator = new TextBlock();
                 ((ISupportInitialize)separator).BeginInit();
@@ -38,7 +47,12 @@
                 separator.VerticalAlignment = VerticalAlignment.Center;
                 ((ISupportInitialize)separator).EndInit();
 
-                AddUpDown(panel, RangeNumericUpDown.HigherValueProperty);
+                // The higher box may go down to the lower value, but never below the parent's Minimum.
+                AddUpDown(
+                    panel,
+                    RangeNumericUpDown.HigherValueProperty,
+                    CombinedLimit(limits => limits.Max(), RangeNumericUpDown.MinimumProperty, RangeNumericUpDown.LowerValueProperty),
+                    Template(RangeNumericUpDown.MaximumProperty));
 
                 ((ISupportInitialize)panel).EndInit();
                 return panel;
@@ -46,9 +60,9 @@
 
             /// <summary>
             /// Creates one box, appends it to the panel and binds it; valueProperty chooses which
-            /// end of the range the box edits.
+            /// end of the range the box edits, minimum and maximum supply the limits of that box.
             /// </summary>
-            private static void AddUpDown(StackPanel panel, AvaloniaProperty valueProperty)
+            private static void AddUpDown(StackPanel panel, AvaloniaProperty valueProperty, IBinding minimum, IBinding maximum)
             {
                 var upDown = new NumericUpDown();
                 ((ISupportInitialize)upDown).BeginInit();
@@ -62,10 +76,10 @@
                 // property.
                 upDown.Bind(NumericUpDown.ValueProperty, TwoWayTemplate(valueProperty));
                 upDown.Bind(NumericUpDown.IncrementProperty, TwoWayTemplate(RangeNumericUpDown.IncrementProperty));
-                // The limits are two-way too, so a limit written back from either box reaches the
-                // parent and, through it, the other box.
-                upDown.Bind(NumericUpDown.MaximumProperty, TwoWayTemplate(RangeNumericUpDown.MaximumProperty));
-                upDown.Bind(NumericUpDown.MinimumProperty, TwoWayTemplate(RangeNumericUpDown.MinimumProperty));
+                // The limits are one-way: a box can hold a narrower limit than the parent, and that
+                // must not be written back over the parent's own Minimum or Maximum.
+                upDown.Bind(NumericUpDown.MaximumProperty, maximum);
+                upDown.Bind(NumericUpDown.MinimumProperty, minimum);
                 ((ISupportInitialize)upDown).EndInit();
             }
 
@@ -75,6 +89,24 @@
                 return new TemplateBinding(property).ProvideValue();
             }
 
+            /// <summary>
+            /// Binds one way to whichever of two parent properties pick selects: the parent's own
+            /// limit or the value at the other end of the range.
+            /// </summary>
+            private static IBinding CombinedLimit(
+                Func<IEnumerable<IComparable>, IComparable> pick,
+                AvaloniaProperty limitProperty,
+                AvaloniaProperty otherValueProperty)
+            {
+                return new MultiBinding
+                {
+                    // IComparable keeps this independent of the numeric type of the properties.
+                    Converter = new FuncMultiValueConverter<IComparable, IComparable>(pick),
+                    Mode = BindingMode.OneWay,
+                    Bindings = { Template(limitProperty), Template(otherValueProperty) }
+                };
+            }
+
             private static IBinding TwoWayTemplate(AvaloniaProperty property)
             {
                 return new TemplateBinding(property) { Mode = BindingMode.TwoWay }.ProvideValue();
